In the citizen lists, a citizen who is nearly out of HP or RP looks the same as a healthy one except for a shorter bar, so picking someone to send out means reading every cell. HP and RP numbers should turn red at a quarter of the maximum or less, each judged separately, and return to their usual colour once the value is higher.

UpdateData fills each gauge the same way: the slider gets now divided by max, and the label gets the two numbers joined by " / ". Nothing in the cell reacts to how small that share is. A citizen at 20 of 100 HP gets a slider value of 0.2 and the text "20 / 100" in whatever colour the label already has, just like one at 90 of 100. The rate that would tell them apart is already computed for the slider, then thrown away.

I want to use that same rate for the label colour, so I compute hpRate and rpRate once and hand each to both the slider and the label. The limit is a quarter, inclusive. It is a judgement call, so it sits in a named constant next to the colour. A quarter is also exactly representable as a float, so 25 of 100 lands cleanly on the low side. Wrapping the text in colour markup would be an alternative, but it would change the label's text and depend on the label accepting markup. Setting the label's colour leaves the text alone.

The real trap is that these cells are reused. If I only set red when a value is low, a cell that showed a tired citizen would stay red for the next, healthy one. Every fill therefore has to set the colour both ways. The normal colour belongs to the prefab and I don't want to hard-code it, so the cell remembers it before its first colour change. HP and RP each keep their own, since the two labels may be styled differently. I read it lazily in the fill because I can't be sure a startup method would run before the first UpdateData. This assumes cells are created from a prefab whose labels haven't been tinted, which is probably so but worth checking.

With the new lines, HP 20 of 100 and RP 60 of 100 gives a red "20 / 100" and an RP label in its usual colour. RP 25 of 100 turns red and 26 of 100 does not. Slider values and texts come out as they do today. Should a maximum ever be zero with a current value of zero, the rate is not a number, the comparison is false and the label keeps its normal colour. The web request code already calls UpdateData again with the cell's own data, so a refresh after the citizen's RP has risen also restores the colour without anything extra.

A test should fill one cell with a low citizen and then with a healthy one, and check that the first colour comes back. It should also pin the boundary at exactly a quarter and just above it, and confirm that low HP leaves the RP label's colour untouched.

@@ -11,7 +11,15 @@
 		public CharacterManager.CharacterOwn m_pCharacterOwn;
 	}
 
+	// At or below this share of the maximum a citizen's HP or RP counts as low.
+	const float LOW_GAUGE_RATE = 0.25f;
+	static readonly Color LOW_GAUGE_COLOR = new Color(1f, 0.3f, 0.3f);
+
 	CitizenListItemCellData m_pCellData;
+
+	// The labels' own colours, kept from the first fill: a reused cell goes back to them.
+	Color? m_pHpLabelColor;
+	Color? m_pRpLabelColor;
 
 	// A citizen that is home: neither back with loot nor away on an auto explore.
 	public static bool IsHome(CharacterManager.CharacterOwn own)
@@ -42,12 +50,26 @@
 		transform.Find("Name").GetComponent<UILabel>().text = own.m_pData.m_strName;
 		transform.Find("Level").GetComponent<UILabel>().text = cm.IsMaxLevel(own.GetExp()) ? "MAX" : "Lv." + cm.GetCitizenLevelByExp(own.GetExp());
 		transform.Find("Job").GetComponent<UISprite>().spriteName = "lobby_icon_facilities_" + own.m_pData.m_iJobId;
-		transform.Find("Hp/Slider").GetComponent<UISlider>().value = (float)cm.GetNowHp(own) / cm.GetMaxHp(own);
-		transform.Find("Hp/Label").GetComponent<UILabel>().text = cm.GetNowHp(own) + " / " + cm.GetMaxHp(own);
-		transform.Find("Rp/Slider").GetComponent<UISlider>().value = (float)cm.GetNowRp(own) / cm.GetMaxRp(own);
-		transform.Find("Rp/Label").GetComponent<UILabel>().text = cm.GetNowRp(own) + " / " + cm.GetMaxRp(own);
+		float hpRate = (float)cm.GetNowHp(own) / cm.GetMaxHp(own);
+		transform.Find("Hp/Slider").GetComponent<UISlider>().value = hpRate;
+		SetGaugeLabel("Hp/Label", cm.GetNowHp(own) + " / " + cm.GetMaxHp(own), hpRate, ref m_pHpLabelColor);
+		float rpRate = (float)cm.GetNowRp(own) / cm.GetMaxRp(own);
+		transform.Find("Rp/Slider").GetComponent<UISlider>().value = rpRate;
+		SetGaugeLabel("Rp/Label", cm.GetNowRp(own) + " / " + cm.GetMaxRp(own), rpRate, ref m_pRpLabelColor);
 		transform.Find("State").GetComponent<UILabel>().text = cm.GetNowCharacterState(own);
 		transform.Find("RpCureBtn").gameObject.SetActive(cm.GetNowRp(own) < cm.GetMaxRp(own));
+	}
+
+	// A gauge's numbers, in the low colour or in the label's own one.
+	void SetGaugeLabel(string path, string text, float rate, ref Color? normalColor)
+	{
+		UILabel label = transform.Find(path).GetComponent<UILabel>();
+		if (normalColor == null)
+		{
+			normalColor = label.color;
+		}
+		label.text = text;
+		label.color = rate <= LOW_GAUGE_RATE ? LOW_GAUGE_COLOR : normalColor.Value;
 	}
 
 	public CitizenListItemCellData GetCellData()
